When a stored setting is moved from the activity's private preferences to the default preferences, a failed write to the default preferences still lets the old copy be deleted, so the user's value can be lost for good. The old copy should survive until the new one is safely stored. A write that the preferences refuse should also be reported like any other storage error, instead of passing unnoticed.

The move in GetValue copies the value with one SetValue call and then deletes the old copy with another. Its comment promises that a failure between the two leaves a duplicate. That would hold if a failed copy stopped the sequence, but it doesn't: SetValue catches every exception, sends it to Xamarin.Insights and returns normally. It returns void, so the move can't tell that the copy failed, and the deletion runs regardless. There is a quieter failure as well. Commit returns a bool that is false when the write did not succeed, and the present code discards it, so that case isn't even reported.

Take a key "user" whose value "abc" exists only in the activity's preferences, and suppose Commit on the default preferences returns false. Today nothing is reported, the second call removes "user" from the activity's preferences, and if that removal succeeds the value is on disk in neither place. With the change, the false result is reported and the removal is skipped, so "abc" stays where it was. If both commits succeed, the outcome is the same as now: the value sits in the default preferences and the old entry is gone.

The move needs an answer from the write, so I put the body of SetValue into a private method that returns true only after a confirmed commit and false from the catch block. Letting SetValue throw would be shorter, but callers today never see storage exceptions from it, and they shouldn't start to. Changing its return type is no better, since it implements an interface method. The cross-app storage class also looks up methods on this type by the name SetValue through reflection, so the new method gets a different name and stays private, leaving that lookup with the same public methods.

For a false Commit I throw an IOException inside the existing try, after the disposals, so it reaches the same report as every other failure and needs no second reporting path. One consequence is that preferences opened inside the method are already disposed by then, so the Prefs entry in that report reads "null"; the message still says what went wrong. Callers of SetValue notice only the extra report. GetValue still hands back the value it found when the copy fails, because ret is assigned before the write. If the copy succeeds and the removal then fails, a duplicate remains, which is harmless and is what the comment always intended. I reword that comment to match the real guarantee.

A test should use preferences whose editor returns false from Commit, and another whose editor throws, and check in both cases that the activity's entry survives and one report is sent. A third should confirm that a successful copy still removes the old entry. The class reaches its preferences through static Android calls, so these probably have to run on a device or emulator.

@@ -46,6 +46,15 @@
 		}
 
 		public void SetValue<T>(string key, T value, Android.Content.ISharedPreferences prefs)
+		{
+			TryWriteValue (key, value, prefs);
+		}
+
+		/// <summary>
+		/// Returns true only when the preferences confirm the write. A failure is reported here
+		/// and gives false, so a caller can hold back steps that depend on the stored value.
+		/// </summary>
+		bool TryWriteValue<T>(string key, T value, Android.Content.ISharedPreferences prefs)
 		{	
 			// Writes share the lock used by reads, so a read and a write never touch the cache
 			// at the same time.
@@ -74,13 +83,19 @@
 						editor.PutString (key, jsonValue);
 					}
 
-					editor.Commit ();
+					bool committed = editor.Commit ();
 					// If Commit or serialisation throws, the editor and any preferences opened
 					// here are not disposed; the error is only reported.
 					editor.Dispose ();
 					if (prefsOpenedHere) {
 						prefs.Dispose ();
 					}
+
+					// Commit can also signal a failed write by returning false; report that as well.
+					if (!committed) {
+						throw new System.IO.IOException ("The preferences could not commit the change.");
+					}
+					return true;
 				} catch (System.Exception exc) {
 					var errorData = new Dictionary<string, string> ();
 					errorData.Add ("Key", key);
@@ -90,6 +105,7 @@
 					errorData.Add ("Message", exc.Message != null ? exc.Message : "null");
 					errorData.Add ("StackTrace", exc.StackTrace != null ? exc.StackTrace : "null");
 					Xamarin.Insights.Report (exc, errorData, Xamarin.Insights.Severity.Critical);
+					return false;
 				}
 			}
 		}	
@@ -115,11 +131,13 @@
 						if (!object.Equals (ret, val)) {
 							ret = val;
 
-							// The value is copied to the default preferences first and then
-							// removed from the activity's preferences, so a failure between the
-							// two leaves a duplicate rather than losing it.
-							this.SetValue (key, val);
-							this.SetValue (key, default(T), defaultPrefs);
+							// The value is copied to the default preferences first and removed
+							// from the activity's preferences only once that write is confirmed.
+							// A failed copy keeps the old entry, and a failed removal leaves a
+							// duplicate, so the value is not lost either way.
+							if (this.TryWriteValue (key, val, null)) {
+								this.SetValue (key, default(T), defaultPrefs);
+							}
 						}
 						defaultPrefs.Dispose();
 					}
